Calling PrepareScript again while an earlier call is still working lets the two runs overwrite each other. An older run that finishes last replaces the newer executor, which is never disposed, and its generated code, state and log lines land on top of the newer ones. The most recent call should decide what the view model shows. A call that has been overtaken should finish quietly, publish nothing and release any executor it loaded. The old executor should also stop being visible before it is disposed, so that observers never hold a dead one.

PrepareScript is asynchronous and has two points where it gives up control, the await on CompileAsync and the await on LoadExecutorAsync. After each of them it writes straight to shared properties: FullScriptCode, then CompilationState and ScriptExecutor. Nothing in those lines asks whether another call has started in the meantime. A user who changes a script and triggers a rebuild while the previous compile is still going is probably the ordinary way to get two runs in flight at once.

The cleanup at the top does not cover this case. It takes whatever ScriptExecutor holds, disposes it and clears the property. If run A is still compiling when run B begins, the property is already default, because A cleared it, so B finds nothing to dispose. Both runs then go on to load an executor, and each assigns its own. The second assignment replaces the first, and no line here disposes the one that was replaced.

Take A started first with a slow compile and B started second with a quick one. Under the present lines B finishes, sets ReadyToRun and publishes its executor. Then A resumes, puts its older code into FullScriptCode and assigns its older executor over B's. The view model ends up running the outdated script, and B's executor is leaked. With the new lines A sees after its compile that it is no longer the latest, returns before touching FullScriptCode and never loads anything. B's code and executor stay in place.

The failing variant is just as misleading. Suppose B has succeeded and A then throws during compilation. Today the catch block adds A's error line to the visible log and sets CompilationState to NotReady, although a working executor from B is published. Under the new lines the exception still goes to Log.Warn, because it did happen and may help someone, but the visible log and the state are left to B. The finally block follows the same rule, so A's buffered lines no longer get appended to B's.

I give each call a number from a counter and let only the holder of the highest number change shared state. The obvious alternative is to queue the calls so that B waits for A. That would also stop the leak, but it makes the user wait for a result that is already known to be obsolete, and it briefly publishes an executor only to throw it away. Cancelling A outright would be nicer still, but CompileAsync and LoadExecutorAsync take no cancellation token, and changing those abstract signatures would force every subclass to change. Comparing a number leaves them alone.

An overtaken run can already be past its compile when the newer call arrives, so the check after CompileAsync is not enough. Once LoadExecutorAsync returns, the executor exists and somebody has to own it. PublishExecutor either hands it to the property or disposes it, so there is no path where it is simply dropped. If that disposal throws, the exception reaches the catch block, is logged as a warning and does not disturb the newer run.

Publishing has one subtle spot. CompilationState is set to ReadyToRun before ScriptExecutor is assigned, and I want to keep that order since observers may rely on it. Setting the state raises a notification, though, and a handler could start another rebuild right there. So the helper asks a second time before assigning the executor, and disposes it if the answer has changed.

The same concern about ownership applies to the first lines of the method. The comment promises that observers never hold a disposed executor, yet Dispose runs while the property still returns that object. Clearing the property first and disposing the local reference afterwards makes the promise true. The visible difference is only one of order: the change notification now comes before the disposal.

The counter is a plain int without a lock. The properties raise change notifications for the UI, so calls probably come from the UI thread, and the awaits resume on the captured context, which keeps each check and the write after it together. If some caller runs this from several threads at once, the check and the write are not atomic, and that usage still has to be checked. Callers should also know that awaiting an overtaken call no longer means an executor is ready; the newer run may still be busy when the older task completes.

A test needs a small subclass whose two steps are controlled by task completion sources. It should start A and B, complete B and then A, and assert that ScriptExecutor and FullScriptCode belong to B. Overtaking A during its load should leave A's executor disposed once and never published. Failing A after B succeeded should keep ReadyToRun and add no error line. A single failing run should still end at NotReady with the error line ahead of the buffered ones, and an observer of the cleared property should find the old executor not yet disposed.

@@ -4,7 +4,8 @@
  * properties. PrepareScript drives both steps, disposes any previous executor, moves
  * CompilationState through its values and fills a compilation log that stays visible after success
  * or failure. Log lines written during a run are kept in a local list and added to the shared log
- * only at the end. A separate completion entry type puts a chosen name into the script editor.
+ * only at the end. When runs overlap, only the latest one publishes its results and log lines.
+ * A separate completion entry type puts a chosen name into the script editor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,11 @@
     /// </summary>
     private TScriptExecutor scriptExecutor;
 
+    /// <summary>
+    /// Number of the most recent PrepareScript call; only the run holding it may publish results.
+    /// </summary>
+    private int latestPreparation;
+
     private ScriptState state;
 
     private ScriptState compilationState;
@@ -145,14 +151,16 @@
 
     public async Task PrepareScript()
     {
-        // The old executor is disposed and the property cleared before compiling, so observers
-        // never hold a disposed executor during the rebuild.
+        // From here on, any earlier run that is still awaiting a step is overtaken.
+        var preparation = ++latestPreparation;
+        // The property is cleared before the old executor is disposed, so observers never hold a
+        // disposed executor during the rebuild.
         var previousExecutor = ScriptExecutor;
+        ScriptExecutor = default;
         if (previousExecutor != null)
         {
             previousExecutor.Dispose();
         }
-        ScriptExecutor = default;
         // The child log writes into this local list rather than the shared log; its entries are
         // merged in the finally block.
         var list = new SourceListEx<string>();
@@ -162,28 +170,37 @@
         {
             CompilationState = ScriptState.Compiling;
             var compilationResult = await CompileAsync(log);
+            if (!IsLatestPreparation(preparation))
+            {
+                return;
+            }
+
             // Set before loading, so the generated code is visible even if LoadExecutorAsync
             // throws.
             FullScriptCode = compilationResult.ScriptCode;
             var executor = await LoadExecutorAsync(compilationResult, log);
-            // The state reads ReadyToRun before the executor is published.
-            CompilationState = ScriptState.ReadyToRun;
-            ScriptExecutor = executor;
+            PublishExecutor(preparation, executor);
         }
         catch (Exception e)
         {
             // Catches failures from both steps; the error line is added here, before the buffered
-            // entries, so it ends up first in the log.
+            // entries, so it ends up first in the log. An overtaken run only leaves the warning.
             Log.Warn(StringResolver.GetString(7837), e);
-            SourceListEditConvenienceEx.Add(compilationLogSource, StringResolver.GetString(7846) + e.Message);
-            CompilationState = ScriptState.NotReady;
+            if (IsLatestPreparation(preparation))
+            {
+                SourceListEditConvenienceEx.Add(compilationLogSource, StringResolver.GetString(7846) + e.Message);
+                CompilationState = ScriptState.NotReady;
+            }
         }
         finally
         {
-            // Runs on success and on failure, so the buffered entries always reach the visible
-            // log; after a failure with three buffered lines the log holds the error line and then
-            // those three.
-            SourceListEditConvenienceEx.AddRange(compilationLogSource, list.Items);
+            // Runs on success and on failure, so the buffered entries of the latest run always
+            // reach the visible log; after a failure with three buffered lines the log holds the
+            // error line and then those three.
+            if (IsLatestPreparation(preparation))
+            {
+                SourceListEditConvenienceEx.AddRange(compilationLogSource, list.Items);
+            }
         }
     }
 
@@ -194,9 +211,34 @@
     protected abstract Task<CompilationResult> CompileAsync(IFluentLog log);
 
     /// <summary>
-    /// Gets the result of CompileAsync; an exception here leaves CompilationState at NotReady.
+    /// Gets the result of CompileAsync; an exception here leaves CompilationState at NotReady,
+    /// unless a later run has started. The executor of an overtaken run is disposed unpublished.
     /// </summary>
     protected abstract Task<TScriptExecutor> LoadExecutorAsync(CompilationResult compilationResult, IFluentLog log);
+
+    private bool IsLatestPreparation(int preparation)
+    {
+        return preparation == latestPreparation;
+    }
+
+    private void PublishExecutor(int preparation, TScriptExecutor executor)
+    {
+        if (IsLatestPreparation(preparation))
+        {
+            // The state reads ReadyToRun before the executor is published.
+            CompilationState = ScriptState.ReadyToRun;
+        }
+
+        // Checked again, because an observer of the state may have started another run.
+        if (IsLatestPreparation(preparation))
+        {
+            ScriptExecutor = executor;
+        }
+        else if (executor != null)
+        {
+            executor.Dispose();
+        }
+    }
     
     private static ReadOnlyObservableCollection<IAuraViewModel> EnsureAuraList(ReadOnlyObservableCollection<IAuraViewModel> linkedAuras)
     {
